Converting a domain MeshNetwork or MasterRadio to its MeshDB type leaves the children's parent references to plain member copying, so a child with no parent set in the domain lacks one in the DB graph too. The new children should always refer to their new parent, and missing child lists should still convert.

The MeshNetwork to MeshDB.MeshNetwork and MasterRadio to MeshDB.MasterRadio maps are bare CreateMap calls, and the comment between them says so: no AfterMap, references only from member-by-member copying. The header comment describes the back-link step only for graphs built from a DTO or MeshDB source. A DB graph built from domain objects is therefore only as well linked as the domain graph happened to be.

Take a domain network with two master radios whose MeshNet is null. Today the copied DB master radios have nothing but that null to take over, so neither points at the DB network that holds them. With the hook in place, both have MeshNet equal to the new DB network. One level down, a radio whose MasterRd is null gets the new DB master radio as its MasterRd. If a domain child names some other parent, the parent whose list it sits in now wins, which is a visible change and the intended one.

I use AfterMap because the header already names it as this configuration's way of linking children, and by then the child lists have been mapped. Asking each caller to fix the links after mapping would scatter the rule and be easy to forget. The two programs and the test setup that call RegisterMappings keep calling it with no arguments.

A null list needs care: looping over a null MasterRadios or Radios would throw in a conversion that has no such loop today, so each hook returns early in that case. An empty list simply loops zero times. Mapping a MasterRadio by itself links its radios but does not touch its own MeshNet. The comment denying any AfterMap becomes false and the header's source restriction becomes too narrow, so both have to change. Tests should pin down reference equality between child and parent at both levels, starting from unset domain references, plus a null list converting without an exception.

@@ -4,7 +4,7 @@
  * six directions. RegisterMappings must run before any static Mapper.Map call, because that is
  * where every type pair gets registered. Parents hold lists of children, and AutoMapper maps those
  * lists through the element maps declared here, so each child type needs its own pair. Each map
- * that builds a domain or MeshDB MeshNetwork or MasterRadio from a DTO or MeshDB source adds an
+ * that builds a domain or MeshDB MeshNetwork or MasterRadio, whatever its source, adds an
  * AfterMap that points the new children back at their new parent.
  */
 using Common.Mesh;
@@ -109,10 +109,26 @@
 
                 // now Mesh to MeshDB
 
-                cfg.CreateMap<MeshNetwork, MeshDB.MeshNetwork>();
-                // Domain to MeshDB maps carry no AfterMap, so the DB objects get no back-link step
-                // here; their references come only from member-by-member copying.
-                cfg.CreateMap<MasterRadio, MeshDB.MasterRadio>();
+                // The DB children are pointed at their new DB parent even when the domain children
+                // had no parent set. A null child list has nothing to link and is left as it is.
+                cfg.CreateMap<MeshNetwork, MeshDB.MeshNetwork>()
+                    .AfterMap((s, d) =>
+                    {
+                        if (d.MasterRadios == null) return;
+                        foreach (var item in d.MasterRadios)
+                        {
+                            item.MeshNet = d;
+                        }
+                    });
+                cfg.CreateMap<MasterRadio, MeshDB.MasterRadio>()
+                    .AfterMap((s, d) =>
+                    {
+                        if (d.Radios == null) return;
+                        foreach (var item in d.Radios)
+                        {
+                            item.MasterRd = d;
+                        }
+                    });
                 cfg.CreateMap<Radio, MeshDB.Radio>();
                 cfg.CreateMap<Event, MeshDB.Event>();
                 cfg.CreateMap<RSSIInfo, MeshDB.RSSIInfo>();
